When a formatter throws, the exception passes through with nothing to say which formatter was running, where in the script it was, or whether it was formatting or suggesting options. Wrong output is just as hard to trace: markers carry no author, and a token search that finds nothing leaves no sign. Make the formatter base report these things through the platform's tracing: failures by default, markers and fruitless searches only when a host raises the level. Formatting results, suggested options and the exceptions callers receive must stay exactly as they are.

Format checks whether the formatter applies to the element and then calls FormatCore directly. SuggestOptions does the same inside a try whose finally puts the real markers back. Neither says anything when FormatCore throws. The stack trace names the formatter's method, but not the position in the SQL that set it off, and for a long script the position is what somebody needs first.

The likely cause of such a failure sits one step earlier. The two Examine methods and GetForward hand back whatever the token navigation returns, and a search can come back null. I know that StatementFormatter looks up the keyword "else" this way, with a null-conditional First, and then reads StartLocation from the answer. If the keyword is not found, that is a NullReferenceException that says nothing about a search. A trace of the miss, with its starting position, gives the missing link.

Markers have the opposite problem: they succeed silently. MarkTextCase, MarkSpace and MarkIndent add to the collector at a location, and nothing passed along says which formatter did it. When a line break turns up in the wrong place, the useful question is who asked for it and at what priority. These three methods are where every mark made through the base passes, so one trace call in each answers it without touching any formatter.

I use a TraceSource from System.Diagnostics, since it needs no new dependency and has levels and listeners already. It is one public static property named after the class, so a host can change its switch or add listeners in code, and configuration by name works where the platform supports it. Its level starts at Error. A failure therefore reaches the default listener, while marks and missed searches stay Verbose and quiet. The one thing a caller can notice without asking is that failure message in the debug output.

For the failure itself I want the exception to leave exactly as it was thrown. An ordinary catch with a rethrow would do most of that, but an exception raised while building the message would then replace the real one. An exception filter that traces and always returns false avoids this: the catch body never runs, and an exception inside the filter is discarded by the runtime. Both entry points share one small private method for it, so they cannot drift apart.

The filter has a second benefit in SuggestOptions. Filters run before the finally blocks of the outer frames, so _suggestions is still set when the message is built. That lets the message say whether the formatter was formatting or suggesting options. The distinction matters for marks too: those made while suggesting go to a temporary collector and never reach the text, so an unlabelled trace of them would mislead a reader hunting for a stray space.

Take StatementFormatter marking a space at line 4, column 5 with SpaceKind.AtLeastLineBreak and SpacePriority.Normal. At present the marker is added and that is all. Afterwards the same marker is added, and at Verbose level the trace also carries "StatementFormatter, formatting, line 4, column 5: space AtLeastLineBreak, Normal". At the default level nothing is written for it. Similarly, a backward search with one predicate from line 7, column 1 that finds nothing returns null both before and after, but at Verbose it now reads "StatementFormatter, formatting, line 7, column 1: no match going backward for 1 predicate(s)".

A miss is not an error in itself, because some formatters probably look for optional keywords and handle their absence. That is why I keep misses at Verbose and do not warn. GetForward takes an optional limit, so its message adds the limit only when there is one. The search results are held in a local, compared with null and returned untouched.

Cost matters a little, since marks are made very often. The tracing helper checks the switch before it composes anything, so with the default level a mark costs a small argument array and some boxing, and no text is formatted. Passing the enum values as arguments, instead of interpolating them at the call, is what keeps their names from being looked up needlessly.

Tests should attach a listener to the source and use a formatter whose FormatCore throws. They should pin down that the very same exception instance comes out of both Format and SuggestOptions, that exactly one error event names the formatter, the element's start and the right purpose, and that the real markers are restored after SuggestOptions fails. A further case should raise the level to Verbose and check one mark and one missed search, then return to the default and check that neither is traced. The source is static, so such tests must put its level and listeners back afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.SqlServer.Management.SqlParser.Parser;
 using SolroFen.SqlFormatter.Markers;
@@ -17,6 +18,12 @@
     {
         private const string Suffix = "Formatter";
 
+        /// <summary>
+        /// Tells what the formatters do: a failing formatter as an error, every marker put and every token search
+        /// without a match as verbose. Only errors pass by default; a host can raise the level of the switch.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } = new TraceSource(typeof(FormatterBase).FullName, SourceLevels.Error);
+
         private Func<FormatOptions> _getOptions;
         private NavigableTokens _tokens;
         private MarkersCollector _markers;
@@ -33,7 +40,7 @@
         public void Format(SqlCodeObject element)
         {
             if (Formats(element))
-                FormatCore(element);
+                FormatTraced(element);
         }
 
         /// <summary>
@@ -49,7 +56,7 @@
             _suggestions = new List<string[]>();
             try
             {
-                FormatCore(element);
+                FormatTraced(element);
                 return _suggestions.Select(it => new OptionSuggestion(it)).ToArray();
             }
             finally
@@ -67,32 +74,73 @@
         {
             _markers.GetMarkerOrCreate(location).TextCaseMarkers.Add(marker);
             _suggestions?.Add(new[] { nameof(FormatOptions.TextCase), nameof(TextCaseOptions.KeywordsCase) });
+            TraceAt(TraceEventType.Verbose, location, "text case");
         }
 
         protected void MarkSpace(Location location, SpaceKind kind, SpacePriority priority)
         {
             _markers.GetMarkerOrCreate(location).SpaceMarkers.Add(new SpaceMarker(kind, priority));
+            TraceAt(TraceEventType.Verbose, location, "space {0}, {1}", kind, priority);
         }
 
         protected void MarkIndent(Location location, int value)
         {
             _markers.GetMarkerOrCreate(location).IndentMarkers.Add(new IndentMarker(value));
+            TraceAt(TraceEventType.Verbose, location, "indent {0}", value);
         }
 
         protected IList<Token> ExamineForwardSignificants(Location location, params Func<Token, bool>[] predicates)
         {
-            return _tokens.ExamineForwardSignificants(location, predicates);
+            IList<Token> found = _tokens.ExamineForwardSignificants(location, predicates);
+            if (found == null)
+                TraceAt(TraceEventType.Verbose, location, "no match going forward for {0} predicate(s)", predicates.Length);
+            return found;
         }
 
         protected IList<Token> ExamineBackwardSignificants(Location location, params Func<Token, bool>[] predicates)
         {
-            return _tokens.ExamineBackwardSignificants(location, predicates);
+            IList<Token> found = _tokens.ExamineBackwardSignificants(location, predicates);
+            if (found == null)
+                TraceAt(TraceEventType.Verbose, location, "no match going backward for {0} predicate(s)", predicates.Length);
+            return found;
         }
 
         protected Token GetForward(Location location, Func<Token, bool> predicate, Location? until)
         {
-            return _tokens.GetForward(location, predicate, until);
+            Token found = _tokens.GetForward(location, predicate, until);
+            if (found == null)
+                TraceAt(TraceEventType.Verbose, location, "no token going forward{0}", until.HasValue ? " until " + Describe(until.Value) : "");
+            return found;
         }
+
+        private void FormatTraced(SqlCodeObject element)
+        {
+            try
+            {
+                FormatCore(element);
+            }
+            // The filter never catches: it tells of the failure and lets the exception go on as it was thrown.
+            catch (Exception e) when (TraceFailure(element, e))
+            {
+                throw;
+            }
+        }
+
+        private bool TraceFailure(SqlCodeObject element, Exception e)
+        {
+            TraceAt(TraceEventType.Error, element.StartLocation, "failed on the element starting here: {0}", e);
+            return false;
+        }
+
+        private void TraceAt(TraceEventType type, Location location, string format, params object[] args)
+        {
+            if (!Diagnostics.Switch.ShouldTrace(type))
+                return;
+            var purpose = _suggestions == null ? "formatting" : "suggesting options";
+            Diagnostics.TraceEvent(type, 0, $"{GetType().Name}, {purpose}, {Describe(location)}: {string.Format(format, args)}");
+        }
+
+        private static string Describe(Location location) => $"line {location.LineNumber}, column {location.ColumnNumber}";
 
         private bool Formats(SqlCodeObject element)
         {
